Assigning new configuration through initData leaves the object in a half-updated state while it notifies the rest of the app. The status change to Main and the eventMachineChanged handlers run before the new rotation time, editor mode and debug flag are stored, so anything reading them at that moment gets the old values. The spot lookup is also filled by reading back through the singleton instead of the data just assigned. Everything from the new configuration should be in place before anyone is notified, and the debug setting should already govern logging during the assignment.

Right now the initData setter works in this order. It stores the value, rebuilds langsData from the language block, and fills spotsDict. Then it calls Common.MainVC.ChangeStatus(StatusEnum.Main) and raises eventMachineChanged. Only after that does it copy auto_rotation_second, editor_mode and debug_mode from setting_data into autoRotationSecond, isEditorMode and Debuger.EnableLog. A comment next to those last lines says so directly: handlers still see the previous rotation time and the previous editor and debug flags. That is the bug. Nothing about the settings depends on the event having fired, so there is no reason to apply them late.

Here is why it matters. The main view subscribes to eventMachineChanged, and the status switch to Main is likely to trigger view setup as well. Any of that code that reads ConfigureManager.Instance.autoRotationSecond or isEditorMode during the callback gets stale state. Take a scene where autoRotationSecond still holds its default of 15 and the incoming setting_data has auto_rotation_second 30 and editor_mode 0. A handler today reads 15 and isEditorMode true. Only after it returns do the fields become 30 and false. With the new order, the handler reads 30 and false.

The debug flag has the same timing problem in a quieter form. Debuger.EnableLog is set at the very end, so the "Same Spot in one array!!!!!!!" error for a repeated spot id and the "SetLanguageData" log both go out under whatever logging state the previous configuration left. Suppose the earlier data had debug_mode 1 and the new data has debug_mode 0, with a repeated spot id. Today the duplicate error is still logged. After the change the new flag is already in force, so that output follows debug_mode 0, assuming Debuger's log calls check EnableLog, which they probably do. In the reverse case, going from 0 to 1, those messages now appear where today they would be dropped. A caller can notice this, and it is the intended behaviour: the setting should govern its own assignment.

The second weakness is the spots loop. It iterates ConfigureManager.Instance.initData.machine_data.feature_info.spots instead of _initData. Its comment admits this only works because Instance is this object once Awake has run. If the setter runs on an object that is not the registered singleton, or before Awake, the loop either reads someone else's data or dereferences a null Instance. The setter already has the data in _initData, and the language block a few lines above reads from _initData. So the loop should read from _initData too. The same goes for the rotation assignment, which writes through ConfigureManager.Instance.autoRotationSecond while its sibling lines write isEditorMode on this object. I will make it write the field on this object like the others.

I considered a different fix: keep the order and raise a second notification after the settings are applied. That would double the work for every subscriber and leave the first notification just as inconsistent. I also considered passing setting_data inside the CommonEventArgs. But the handlers already read the configuration through Instance, and changing the event payload would touch every subscriber. Moving the three assignments to the top of the setter, right after _initData is stored, is the smallest change. It makes every later step see a consistent object.

Placing them at the very top, rather than just before ChangeStatus, is deliberate. That way the debug flag also covers the language table rebuild and the spot deduplication. None of the three assignments depends on langsData or spotsDict, so nothing else in the setter cares where they sit. The original comment tag "取得App Setting" moves with the block. I replace the old comment about handlers seeing previous values with one that states the new guarantee. The spots loop comment changes to say it reads the data just assigned.

The header comment at the top of the file lists the setter's steps in the old order: rebuild tables, set MainVC, raise the event, apply settings. That becomes false, so I reorder it to say the settings come first, then the tables, the status change and the event.

Some things stay the same. Which spot wins on a duplicate id is unchanged: the first is kept and later ones are skipped. The values stored are unchanged, including the lack of clamping on autoRotationSecond despite the Range attribute. So is the language handling, and so is the event argument, which still wraps machine_data.feature_info. The existing tests still hold: they expect two spots and isEditorMode true after assignment.

A test worth adding would subscribe to eventMachineChanged and, inside the handler, record ConfigureManager.Instance.autoRotationSecond and isEditorMode. It would then assign initData with setting_data values that differ from the current ones, such as auto_rotation_second 30 and editor_mode 0. It should assert that the recorded values are 30 and false. Today it would record the old values.

A second check would pin the spot lookup to the assigned data. It would assign initData with spots "spot1" and "spot2", then assert that spotsDict holds exactly those keys in that order, which matches what the command test already expects. It would also confirm that a duplicate id still keeps the first entry.

@@ -1,7 +1,7 @@
 /*
  * Persistent singleton that holds the app configuration received from outside. Assigning initData
- * rebuilds the per-language text table and the spot lookup, sets MainVC to Main, raises
- * eventMachineChanged and applies the app settings. LangChange later switches the current language
+ * first applies the app settings, then rebuilds the per-language text table and the spot lookup,
+ * sets MainVC to Main and raises eventMachineChanged. LangChange later switches the current language
  * and raises eventLanguageChanged, and GetAlongLang reads the tables these two paths build. A Lang
  * object is built from a Languages XML file under the path given to SetAssetsPath.
  */
@@ -37,6 +37,14 @@
         set {
             _initData = value;
 
+            // 取得App Setting
+            // Settings are applied first, so the log flag covers the rest of this assignment and
+            // the status change and eventMachineChanged handlers see the new rotation time and the
+            // new editor and debug flags.
+            autoRotationSecond = _initData.setting_data.auto_rotation_second;
+            isEditorMode = _initData.setting_data.editor_mode == 1;
+            Debuger.EnableLog = _initData.setting_data.debug_mode == 1;
+
             // Set Json language data
             langsData = new Dictionary<string, Dictionary<string, AnimateLanguageDataStruct>>();
             currentLang = _initData.machine_data.animate_language.lang_id;
@@ -46,8 +54,8 @@
 
             // Set Spot datas
             spotsDict = new Dictionary<string, SpotsStruct>();
-            // Reads back through the singleton, which is this object once Awake has run.
-            foreach (SpotsStruct spot in ConfigureManager.Instance.initData.machine_data.feature_info.spots) {
+            // Reads the data just assigned to this object, not whatever the singleton holds.
+            foreach (SpotsStruct spot in _initData.machine_data.feature_info.spots) {
                 // A repeated spot id is logged and skipped, so the first spot with that id is
                 // kept.
                 if (spotsDict.ContainsKey(spot.id)) {
@@ -62,13 +70,6 @@
             // Trigger event
             if (eventMachineChanged != null)
                 eventMachineChanged(this, new CommonEventArgs(_initData.machine_data.feature_info));
-
-            // 取得App Setting
-            ConfigureManager.Instance.autoRotationSecond = _initData.setting_data.auto_rotation_second;
-            // Settings are applied after the event fires, so handlers still see the previous
-            // rotation time and the previous editor and debug flags.
-            isEditorMode = _initData.setting_data.editor_mode == 1;
-            Debuger.EnableLog = _initData.setting_data.debug_mode == 1;
         }
     }
 
